When a product already linked to a shop gains a new size or color, GetUpdateProduct numbers the new variant by its position in the generated list. That number can already be the EcShopSkuID of another stored detail of the same product, so two variants go out under one platform SKU id and can no longer be told apart.

A new variant should get an EcShopSkuID that no stored detail of that product in that shop holds, including details whose size or color is no longer listed. Stored variants must keep their ID and EcShopSkuID, free numbers should come out as they do today, and EcShopSkuNo must not change.

GetUpdateProduct turns each changed product into one detail per size and color. For each combination it asks the database for the stored detail with that product, color, size and shop. If there is one, its ID and EcShopSkuID are reused. If there is none, the detail gets ID 0 and newskuId as its EcShopSkuID.

The trouble is what newskuId means. It starts at 1 and goes up by one for every generated detail, whether that detail was found in storage or not. So it is a position in the current list, while the stored EcShopSkuID values may be positions from an earlier, shorter list. As soon as a variant lands anywhere but at the end, the two numberings drift apart and nothing compares them.

Take a product with sizes 3 and 5 and no colors, stored with EcShopSkuID "1" and "2". Size 4 is added, and I assume the sizes come back in id order. Under the present lines size 3 keeps "1", size 4 finds no stored row and takes its position, "2", and size 5 keeps its stored "2". Two details of one product now carry the same platform SKU id. What I want is that size 4 sees "2" as taken and moves on to "3", while sizes 3 and 5 stay as they are.

The case with both dimensions is just as easy to hit. With sizes 3 and 5, colors 7 and 8 and stored ids "1" to "4" in size order, adding color 9 puts the pair of size 3 and color 9 at position 3. Today it gets "3", which belongs to size 5 with color 7. With the check it tries 3 and 4, finds both held, and gets "5". Size 5 with color 9 sits at position 6 and gets "6", the same as today.

This matters beyond the update itself. Order handling for this version calls GetPtypeBySkuID on this class with a SKU id taken from the order, so a duplicated id probably makes it unclear which variant was sold. The platform side is probably no happier with two SKUs under one id, though how it reacts still has to be checked.

To choose a free number I need all ids held by the product in the shop, and the lookup per combination never shows me that. It only answers for the one pair it is asked about. So I load all stored details of the product once, at the top of the loop, and match the combinations against that list in memory. As a side effect, a product with six combinations needs one query for its stored details where it needs six now.

I could keep the query per combination and add a second one that only collects ids. That would touch less, but it reads the same rows twice, and the two answers could disagree if something is written in between. Loading the details of every changed product in one go is the other direction. Since the number of products can be large when no limit is given, that means a very long id list in the SQL, so one query per product is the middle ground I prefer.

Starting new numbers at the highest stored id plus one also looks tempting. It would change results that are fine today, though, and EcShopSkuID is a string that may hold something other than a small number. Starting at the position and stepping up only while the candidate is taken keeps today's value whenever it is free. A product with no stored details still gets 1, 2, 3 and so on.

The set of taken ids starts with everything stored, and every number handed out is put into it as well. Without that second part, a new variant pushed from 3 to 5 could meet a later new variant whose own position is 5. HashSet.Add does both jobs, because it returns false for a value already present, so the loop tests and reserves in one step.

I count stored details whose size or color has since been dropped from the product as holders too. Their rows are still there, and the platform SKU behind them may still exist, so reusing the number would only move the clash. The visible result is that a product which had a single SKU stored as "1" and now has real sizes starts its new variants at "2".

EcShopSkuNo keeps newskuId as its suffix. It is unique within the generated list because the position is, and changing it would rename codes for variants that have no problem. After the change the suffix and the EcShopSkuID of a new variant can therefore differ: size 4 above, with code M on product A100, is "A100-M-2" with EcShopSkuID "3". The comment at the counter calls it the fallback EcShopSkuID, which stops being exact, so it has to say that it is only the first candidate.

The lookups must match exactly what the SQL matches now. The single SKU branch searches with the id from the product's own lists, which is "1" or "0" for both, even though the detail it builds always carries 1. I keep that, and I keep its null EcShopSkuID when nothing is stored. The one-dimension branches go on converting the other list with 0 as the fallback. A stored row whose EcShopSkuID is null is still reused as null, since it counts as found.

Matching in memory relies on the color and size ids being filled on the loaded entity, while the present code only reads ID and EcShopSkuID from it. I select just those four columns and alias the two ids to the exact property names, so the match does not hang on how the table spells them. If the list comes back null I treat it as empty. The three multi-variant branches repeat the same if and else, so the reuse-or-number decision goes into one private helper that all three call.

A test should pin the size example, expecting "1", "3", "2" with unchanged IDs and suffixes 1, 2, 3, and the color example, expecting "5" and "6" for the new pairs. It should also cover a product with nothing stored, a dropped size whose id stays reserved, and the single SKU case with and without a stored row. Duplicates that are already saved are not repaired, because stored ids are reused as they stand; cleaning those up is a separate decision.

@@ -7,7 +7,8 @@
  * call must happen before that execute call. Page totals go back to the caller through out
  * parameters or are written onto the QueryPageParam that was passed in. GetUpdateProduct expands
  * each changed product into one detail per size and color, reusing stored detail IDs and
- * EcShopSkuID values where they exist. The custom-field methods list AssistType entries as "fz"
+ * EcShopSkuID values where they exist and giving each new combination an EcShopSkuID that no
+ * other detail of the product holds. The custom-field methods list AssistType entries as "fz"
  * keys and later turn a configured key list back into per-product attribute columns.
  */
 using RALDALIN.Client.Business.Sync.RALDALIN;
@@ -367,12 +368,12 @@
             // A null or empty result is returned as it is, with no detail expansion.
             if (list == null || list.Count < 1) return list;
 
-            // Looks up the stored detail row for one product, color, size and shop combination.
-            // Its ID and EcShopSkuID are reused, so an existing platform SKU keeps its identity.
-            string sqlDal = @"select * from RaldalinProductRelationsDetail where erpProductID={0} and 
-                                        erpColorID={1} and erpSizeID={2} and shopID={3}";
             foreach (RaldalinProductRelations item in list)
             {
+                // All details stored for this product in the shop are loaded once. The ID and
+                // EcShopSkuID of a matching color and size are reused below, so an existing
+                // platform SKU keeps its identity.
+                List<RaldalinProductRelationsDetail> storedItems = GetStoredSkuDetails(db, item, shopID);
                 List<RaldalinProductRelationsDetail> items = new List<RaldalinProductRelationsDetail>();
 
                 // When the color and size lists are both "1" or both "0", the product has a single
@@ -381,8 +382,10 @@
                 // EcShopSkuID.
                 if ((item.ErpSizeIds == "1" && item.ErpColorIds == "1") || (item.ErpSizeIds == "0" && item.ErpColorIds == "0"))
                 {
-                    string sqldals = string.Format(sqlDal, item.ErpProductID, item.ErpColorIds, item.ErpSizeIds, shopID);
-                    var model = db.GetEntity<RaldalinProductRelationsDetail>(sqldals);
+                    // Both lists hold the same single id here, "1" or "0", and the stored detail
+                    // is looked up with that id.
+                    var singleId = item.ErpColorIds.ToInt32IfNull(0);
+                    var model = storedItems.Find(x => x.ErpColorId == singleId && x.ErpSizeId == singleId);
                     var newItem = new RaldalinProductRelationsDetail()
                     {
                         ID = model?.ID ?? 0,
@@ -420,9 +423,12 @@
                     colorList = db.GetEntityList<Color>(string.Format(colorSql, ToIdList(item.ErpColorIds)));
 
                 RaldalinProductRelationsDetail data = new RaldalinProductRelationsDetail();
+                // Every EcShopSkuID stored for this product is taken, including those of sizes and
+                // colors that are no longer listed. Numbers given to new details are added too.
+                var usedSkuIds = new HashSet<string>(storedItems.Select(x => x.EcShopSkuID));
                 // newskuId numbers the generated details of one product, starting at 1. It is the
-                // fallback EcShopSkuID when no stored detail exists, and the suffix of
-                // EcShopSkuNo. For example, 2 sizes by 3 colors are numbered 1 to 6, size by size.
+                // suffix of EcShopSkuNo, and the first EcShopSkuID tried when no stored detail
+                // exists. For example, 2 sizes by 3 colors are numbered 1 to 6, size by size.
                 int newskuId = 1;//SKU新编码
                 if (sizeList != null && sizeList.Count > 0)
                 {
@@ -433,16 +439,9 @@
                         if (colorList == null || colorList.Count < 1)
                         {
                             data = new RaldalinProductRelationsDetail();
-                            var model = db.GetEntity<RaldalinProductRelationsDetail>(string.Format(sqlDal, item.ErpProductID, item.ErpColorIds.ToInt32IfNull(0), size.SizeID, shopID));
-                            if (model != null)
-                            {
-                                data.EcShopSkuID = model.EcShopSkuID;
-                            }
-                            else
-                            {
-                                data.EcShopSkuID = newskuId.ToString();
-                            }
-                            data.ID = model == null ? 0 : model.ID;
+                            var colorId = item.ErpColorIds.ToInt32IfNull(0);
+                            var model = storedItems.Find(x => x.ErpColorId == colorId && x.ErpSizeId == size.SizeID);
+                            SetSkuIdentity(data, model, usedSkuIds, newskuId);
                             data.ErpProductID = item.ErpProductID;
                             // For example, product code A100, size code S and counter 1 give
                             // EcShopSkuNo "A100-S-1" and a name ending in "[S]" (these values are
@@ -466,17 +465,8 @@
                         foreach (Color color in colorList)
                         {
                             data = new RaldalinProductRelationsDetail();
-                            var sqlStr = string.Format(sqlDal, item.ErpProductID, color.ColorID, size.SizeID, shopID);
-                            var model = db.GetEntity<RaldalinProductRelationsDetail>(sqlStr);
-                            if (model != null)
-                            {
-                                data.EcShopSkuID = model.EcShopSkuID;
-                            }
-                            else
-                            {
-                                data.EcShopSkuID = newskuId.ToString();
-                            }
-                            data.ID = model == null ? 0 : model.ID;
+                            var model = storedItems.Find(x => x.ErpColorId == color.ColorID && x.ErpSizeId == size.SizeID);
+                            SetSkuIdentity(data, model, usedSkuIds, newskuId);
                             data.ErpProductID = item.ErpProductID;
                             data.EcShopSkuNo = item.ErpProductNo + "-" + size.SizeCode + "-" + color.ColorCode + "-" + newskuId.ToString();
                             data.EcShopSkuName = item.ErpProductName + "[" + size.SizeName + "," + color.ColorName + "]";
@@ -511,17 +501,9 @@
                 foreach (Color color in colorList)
                 {
                     data = new RaldalinProductRelationsDetail();
-                    var sqlstr1 = string.Format(sqlDal, item.ErpProductID, color.ColorID, item.ErpSizeIds.ToInt32IfNull(0), shopID);
-                    var model = db.GetEntity<RaldalinProductRelationsDetail>(sqlstr1);
-                    if (model != null)
-                    {
-                        data.EcShopSkuID = model.EcShopSkuID;
-                    }
-                    else
-                    {
-                        data.EcShopSkuID = newskuId.ToString();
-                    }
-                    data.ID = model == null ? 0 : model.ID;
+                    var sizeId = item.ErpSizeIds.ToInt32IfNull(0);
+                    var model = storedItems.Find(x => x.ErpColorId == color.ColorID && x.ErpSizeId == sizeId);
+                    SetSkuIdentity(data, model, usedSkuIds, newskuId);
                     data.ErpProductID = item.ErpProductID;
                     data.EcShopSkuNo = item.ErpProductNo + "-" + color.ColorCode + "-" + newskuId.ToString();
                     data.EcShopSkuName = item.ErpProductName + "[" + color.ColorName + "]";
@@ -539,6 +521,54 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// 获取商品在店铺下已保存的全部SKU明细
+        /// Only ID, EcShopSkuID, ErpColorId and ErpSizeId are filled. A product without stored
+        /// details gives an empty list.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="item">商品</param>
+        /// <param name="shopID"></param>
+        /// <returns></returns>
+        private static List<RaldalinProductRelationsDetail> GetStoredSkuDetails(IDataBase db, RaldalinProductRelations item, int shopID)
+        {
+            // The color and size columns are aliased to the property names, because the details
+            // are matched on those two properties in memory.
+            string sql = $@"select ID,EcShopSkuID,erpColorID as ErpColorId,erpSizeID as ErpSizeId
+                            from RaldalinProductRelationsDetail
+                            where erpProductID={item.ErpProductID} and shopID={shopID}";
+            return db.GetEntityList<RaldalinProductRelationsDetail>(sql) ?? new List<RaldalinProductRelationsDetail>();
+        }
+
+        /// <summary>
+        /// Sets ID and EcShopSkuID of a generated detail. A stored detail passes on both values
+        /// unchanged. Without one the ID is 0 and the EcShopSkuID is the first free number from
+        /// startNumber upwards. For example, start 2 with "1" and "2" taken gives "3".
+        /// </summary>
+        /// <param name="data">新生成的明细</param>
+        /// <param name="stored">已保存的明细，没有则为null</param>
+        /// <param name="usedSkuIds">已占用的EcShopSkuID</param>
+        /// <param name="startNumber">起始编号</param>
+        private static void SetSkuIdentity(RaldalinProductRelationsDetail data, RaldalinProductRelationsDetail stored, HashSet<string> usedSkuIds, int startNumber)
+        {
+            if (stored != null)
+            {
+                data.ID = stored.ID;
+                data.EcShopSkuID = stored.EcShopSkuID;
+                return;
+            }
+
+            // Add returns false for a number that is already taken, and otherwise reserves it, so
+            // a later detail of the same product cannot get it again.
+            int number = startNumber;
+            while (!usedSkuIds.Add(number.ToString()))
+            {
+                number += 1;
+            }
+            data.ID = 0;
+            data.EcShopSkuID = number.ToString();
         }
 
         /// <summary>
